Item groups can only slide in from the right edge of the screen and leave through that same edge. That looks wrong for a group laid out on the left, whose items have to cross the whole screen before they reach their place. Let each group be configured in the inspector to use either the left or the right side, with opening and closing both using the chosen side. Groups that nobody configures must keep moving exactly as they do today, and the stagger, fades and finish callbacks must stay as they are for both sides.

The direction of the slide is not a setting anywhere; it is buried in arithmetic. FadeIn puts each item at an x equal to the larger of TSystem.Instance.m_TargetResolution.x and Screen.width, then tweens it to an sPosition whose x is zero. FadeOut adds the same positive width to the item's local position. Since that value is never negative, the right edge is the only side a group can use, and the same expression is written out four times: in both item loops of FadeIn and in both the panel and no-panel paths of FadeOut.

The natural place for the choice is the component itself, next to m_Items and m_Panel, because the side follows from where a group is laid out, not from who opens it. I considered an extra parameter on FadeIn and FadeOut, but then every caller would have to pass the same side twice, and a mismatch would send items out through the edge opposite the one they entered by. The village screen calls these methods on its social and picture groups from many places, with and without a callback, so leaving both signatures alone is also the quieter choice.

I prefer a two-value enum to a bool, since the inspector then shows Right or Left by name instead of a checkbox whose unticked meaning has to be remembered. RIGHT comes first, so it is the zero value as well as the field's initial value. A prefab saved without this field, or a component created from code, should therefore end up on the right without anyone touching it.

The signed distance belongs in one small property, OffScreenX, which takes the same maximum as today and negates it for the left side. Testing the side separately in all four spots would work, but it would repeat the condition alongside an expression that is already repeated, and missing one spot would give a group that enters from the left and leaves to the right only when it has a panel. With a single property the four movements cannot disagree about either the distance or the sign.

Take an item at y = -80 with a target width of 1280 and a screen width of 1920. At present FadeIn starts it at (1920, -80, 0) and slides it to (0, -80, 0), and FadeOut from there aims for x = 1920. With the side left at RIGHT, OffScreenX is 1920 and all of those positions are identical. With LEFT, OffScreenX is -1920, so the item starts at (-1920, -80, 0), still lands on (0, -80, 0), and leaves toward x = -1920.

Only the x of the off-screen point changes. The targets of the slide-in, the TGlobal.s_UISliderTime durations, the easing and the sCount or index based delays take no part in the choice, so the tween that finishes last is the same for either side. FadeOut keeps adding to the current position instead of jumping to an absolute one, so an item caught part way through its entrance keeps moving outward from where it is, on the left just as on the right. If the side is switched while a group is open, it leaves through the newly chosen edge, which seems reasonable, because the property is read at the moment of each movement.

Three comments state the rightward movement as fact: the summary at the top, the note on pushing items off screen in FadeIn, and the one about items sliding right when there is no panel. Each becomes false once the left is possible, so they should speak of the chosen side. The field also deserves a short summary saying that it governs both directions of travel, since its name alone could be read as covering only the entrance.

A test should pin the default first: a group with an untouched side starts its items at the positive width and sends them back there. It should then repeat this for LEFT with the negative width, using a list shorter than SHOW_NUM and one at least that long, because FadeIn handles them in separate loops. Closing needs the same check with and without a panel, with at least one visible item in the panel case, and the finish callback should run once for each side.

@@ -1,5 +1,6 @@
 /*
- * Slides a list of widgets in from the right with a staggered fade and slides them back out,
+ * Slides a list of widgets in from one side of the screen, the right unless set otherwise, with
+ * a staggered fade and slides them back out to that side,
  * limited to the widgets a clipping panel shows when a panel is set. Each item's start is offset
  * by a step of half the slider time, and one chosen tween calls the finish method, which releases
  * the main menu mask and runs the queued callback once. The object hides itself in Start, is
@@ -18,6 +19,29 @@
     public UIWidget[] m_Items;
     public UIPanel m_Panel;
     
+    public enum SLIDE_SIDE
+    {
+        RIGHT,
+        LEFT,
+    }
+    /// <summary>
+    /// Side of the screen the items slide in from and slide back out to.
+    /// </summary>
+    public SLIDE_SIDE m_SlideSide = SLIDE_SIDE.RIGHT;
+    
+    /// <summary>
+    /// Signed x distance that takes an item off screen on the chosen side: the wider of target
+    /// resolution and screen width, negative for the left.
+    /// </summary>
+    protected float OffScreenX
+    {
+        get
+        {
+            float sWidth = Mathf.Max( TSystem.Instance.m_TargetResolution.x, Screen.width );
+            return ( m_SlideSide == SLIDE_SIDE.LEFT ) ? -sWidth : sWidth;
+        }
+    }
+    
     protected event System.Action m_FadeOutCallBack;
     protected event System.Action m_FadeInCallBack;
     
@@ -45,12 +69,10 @@
     	    {
         	    UIWidget sWidget = m_Items[ i ];
 	            // The target keeps the item's current y with x at zero; the item is first pushed
-	            // off screen to the right by the wider of target resolution and screen width and
-	            // made transparent.
+	            // off screen on the chosen side by the wider of target resolution and screen width
+	            // and made transparent.
 	            Vector3 sPosition = new Vector3( 0.0f, sWidget.transform.localPosition.y, 0.0f );
-	            sWidget.transform.localPosition = new Vector3( 
-	                Mathf.Max( TSystem.Instance.m_TargetResolution.x , Screen.width ), 
-	                sWidget.transform.localPosition.y, 0 );
+	            sWidget.transform.localPosition = new Vector3( OffScreenX, sWidget.transform.localPosition.y, 0 );
 	            sWidget.alpha = 0.0f;
 	            
 	            // With fewer than SHOW_NUM items the last one's slide triggers FadeInFinish; five
@@ -73,9 +95,7 @@
     	    {
         	    UIWidget sWidget = m_Items[ i ];
 	            Vector3 sPosition = new Vector3( 0.0f, sWidget.transform.localPosition.y, 0.0f );
-	            sWidget.transform.localPosition = new Vector3( 
-	                Mathf.Max( TSystem.Instance.m_TargetResolution.x , Screen.width ), 
-	                sWidget.transform.localPosition.y, 0 );
+	            sWidget.transform.localPosition = new Vector3( OffScreenX, sWidget.transform.localPosition.y, 0 );
 	            sWidget.alpha = 0.0f;
 	            
 	            // With SHOW_NUM or more items the item at index six carries the finish callback,
@@ -118,16 +138,14 @@
         
         float sBlendingTime = TGlobal.s_UISliderTime * 0.5f;
         
-        // Without a panel every item slides right and fades, staggered by index, and the last
-        // item's fade calls FadeOutFinish.
+        // Without a panel every item slides to the chosen side and fades, staggered by index, and
+        // the last item's fade calls FadeOutFinish.
         if( m_Panel == null )
         {
             for( int i = 0; i < m_Items.Length; ++i )
             {
                 TCoreTools.LocalPositionTo( m_Items[i].transform, 
-                                            m_Items[i].transform.localPosition + new Vector3( 
-                                                                                    Mathf.Max( TSystem.Instance.m_TargetResolution.x, Screen.width ), 
-                                                                                    0.0f, 0.0f ), 
+                                            m_Items[i].transform.localPosition + new Vector3( OffScreenX, 0.0f, 0.0f ), 
                                             TGlobal.s_UISliderTime, EaseType.EaseOutSine, i * sBlendingTime, 1, true, null );
                 
                 if( i == m_Items.Length - 1)
@@ -170,9 +188,7 @@
                         TCoreTools.BlendingToZero( sWidget, "alpha" , TGlobal.s_UISliderTime , EaseType.EaseOutSine, sCount * sBlendingTime, 1, true, null, null );
                     }
                     TCoreTools.LocalPositionTo( sWidget.transform, 
-                                                sWidget.transform.localPosition + new Vector3( 
-                                                                                                Mathf.Max( TSystem.Instance.m_TargetResolution.x, Screen.width ), 
-                                                                                                0.0f, 0.0f ), 
+                                                sWidget.transform.localPosition + new Vector3( OffScreenX, 0.0f, 0.0f ), 
                                                 TGlobal.s_UISliderTime, EaseType.EaseOutSine, sCount * sBlendingTime, 1, true, null );                   
                     ++sCount;
                 }
